The by-name method helpers cannot call an overloaded method. When a type declares more than one method with the requested name, `InvokeMethod`, `InvokeFunction` and `InvokeStaticMethod` fail with an `AmbiguousMatchException` before anything runs. This happens even when the arguments passed make it obvious which overload is meant. Callers should be able to reach overloaded members, private ones included, by passing the arguments they would normally use. The most specific overload that accepts those arguments should be called.

Names with a single method must behave exactly as today. When no overload fits, or several fit equally well, the ambiguity error should remain.

Today the private `GetMethodInfo` helper walks from the instance's runtime type up through its base types. At each level it calls `type.GetMethod( method, flags )`. That overload of `GetMethod` matches by name only, and the existing comment already notes the consequence: a name with several overloads on one type throws `AmbiguousMatchException`. The exception escapes straight out of the climb, so the three public callers never reach their own "Unable to call method" messages. They also never get a chance to use the arguments they are holding.

This is a real gap, because the `args` are right there in every caller. `InvokeMethod`, `InvokeFunction` and `InvokeStaticMethod` all receive `params object[] args` and only use them at `Invoke` time. Take a class with a private `Log( string )` and a private `Log( int )`. Today `InvokeMethod( obj, "Log", 5 )` and `InvokeMethod( obj, "Log", "text" )` both throw `AmbiguousMatchException`, so the helper is useless for that class. After the change, the first call should pick `Log( int )` and the second `Log( string )`.

The reflection API suggests one alternative: call `GetMethod( name, flags, null, argTypes, null )` with the runtime types of the args. I am not taking that route. A null argument has no type, so a `Type[]` could not be built from it. Exact-type binding also does not give the "most specific that fits" choice a caller expects. `Type.InvokeMember` does overload resolution, but `InvokeMember` in this class already shows its limits: it works on the one runtime type and would not reach private overloads declared on base types, which is what the climb exists for. So I keep the climb and replace only the per-level lookup.

Keeping existing behaviour intact matters. Today a name with exactly one method is found by name alone. If the args do not fit, `Invoke` raises `TargetParameterCountException` or `ArgumentException`, as the comment in `InvokeMethod` describes. If I filtered by arguments up front, a mismatched call would instead fall through to the "Unable to call method" exception, which changes what callers see. So the per-level lookup first tries the plain name lookup, as now. Only when that throws `AmbiguousMatchException` does it fall back to choosing among the overloads. Code that works today follows the same path and gets the same results and errors.

When overloads exist, I enumerate `type.GetMethods( flags )` and keep the candidates with the right name. I skip open generic methods, which cannot be invoked without type arguments, via `ContainsGenericParameters`. Then I keep only candidates whose parameters accept the args. This is probably the same candidate set that made `GetMethod` ambiguous, since both calls use the same flags on the same type. That set includes inherited public and protected methods, so an overload in a derived class combined with one in a base class is handled too.

An argument fits a parameter by these rules. The parameter count must equal the argument count, and a null `args` array counts as zero. A by-ref parameter is compared through its element type. A null argument fits any reference type or `Nullable<T>`, but no other value type. A non-null argument must be an instance of the parameter type; for a nullable parameter I compare against the underlying type, so a boxed `int` fits `int?` without relying on how `IsInstanceOfType` treats nullables. Methods with a `params` array are matched by their declared count only. That matches how `Invoke` behaves today, since it does not expand such arrays either.

Several overloads can fit at once. `Log( object )` and `Log( string )` both accept `"text"`. I choose the candidate that is at least as specific as every other fitting one. Here "at least as specific" means each of its parameter types is assignable to the corresponding parameter type of the other. For `"text"`, `Log( string )` wins because `object` is assignable from `string` but not the reverse. For a null argument with `Log( string )` and `Log( int )`, only the string overload fits, so it is chosen. Candidates can also be crossed, such as `Pair( string, object )` and `Pair( object, string )` called with two strings. Then no candidate dominates the others, and I throw `AmbiguousMatchException`.

Throwing `AmbiguousMatchException` when nothing fits or nothing dominates is deliberate. Those calls throw exactly that type today, so a caller catching it keeps working. Only the message becomes more telling: it names the method and says no overload could be chosen for the arguments. Returning null instead would push the climb on to the base type. That could silently call a base overload the caller never meant, and it would change the exception type.

The signature of `GetMethodInfo` gains the `args` parameter. That is safe because the helper is private and all three callers pass the `args` they already hold. `InvokeMember` and `InvokeMemberMethod` are untouched; they already bind through `Type.InvokeMember`. The event, field and property helpers are unaffected as well.

A few other changes follow. The comment inside the old loop about by-name lookups becomes false, so the explanation moves to the new lookup where it is accurate. The class header should mention that overloads are chosen from the arguments. Collecting the fitting candidates needs a `List<MethodInfo>`, which means importing `System.Collections.Generic`. `AmbiguousMatchException` lives in `System.Reflection` and `Nullable` in `System`, both already imported.

For static methods the same selection applies unchanged, because `InvokeStaticMethod` passes static flags. A type with `Create( int )` and `Create( string )` as private statics becomes callable through an instance of that type, in the same way `InvokeMethod` handles instance overloads.

Tests should pin down several cases. A single method with mismatched args still surfaces the `Invoke` exception rather than the "Unable to call" one. Overloads on `int` and `string` are each chosen by value. A null argument picks the reference-type overload. `object` versus `string` prefers `string`. A boxed `int` reaches an `int?` overload. A `ref` parameter is matched by its element type. Crossed signatures and counts that fit no overload both still throw `AmbiguousMatchException`. One more test should cover an overload declared on a private base type and reached from a derived instance, so the climb stays covered.

@@ -3,10 +3,12 @@
  * through reflection, including non-public members. Each private lookup helper starts at the
  * object's runtime type and climbs through its base types, stopping at the first match. The public
  * wrappers choose the binding flags and throw a plain Exception naming the member when no match is
- * found. InvokeMember and InvokeMemberMethod instead go through Type.InvokeMember and quietly do
+ * found. When a method name has several overloads, the helpers pick the most specific one that
+ * accepts the given arguments. InvokeMember and InvokeMemberMethod instead go through Type.InvokeMember and quietly do
  * nothing for a null instance. The class holds no state, so its calls have no required order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvtaRix.NET.Base.Reflection
@@ -205,20 +207,107 @@
 
         #region Methods access 
 
-        static MethodInfo GetMethodInfo( object instance, string method, BindingFlags flags )
+        static MethodInfo GetMethodInfo( object instance, string method, BindingFlags flags, object[] args )
         {
             Type type = instance.GetType();
             MethodInfo info = null;
 
             do
             {
-                // The lookup is by name only, so a name with several overloads on one type throws
-                // AmbiguousMatchException.
-                info = type.GetMethod( method, flags);
+                info = FindMethod( type, method, flags, args );
                 type = type.BaseType;
             } while ( info == null && type != null );
 
             return info;
+        }
+
+        static MethodInfo FindMethod( Type type, string method, BindingFlags flags, object[] args )
+        {
+            try
+            {
+                // A name with a single method is found by name only, so argument mismatches still
+                // surface from Invoke as before.
+                return type.GetMethod( method, flags );
+            }
+            catch ( AmbiguousMatchException )
+            {
+                // Several overloads share the name, so the args decide which one is called.
+                return SelectOverload( type, method, flags, args );
+            }
+        }
+
+        static MethodInfo SelectOverload( Type type, string method, BindingFlags flags, object[] args )
+        {
+            List<MethodInfo> fitting = new List<MethodInfo>();
+
+            foreach ( MethodInfo candidate in type.GetMethods( flags ) )
+            {
+                if ( candidate.Name == method && !candidate.ContainsGenericParameters && ArgumentsFit( candidate.GetParameters(), args ) )
+                    fitting.Add( candidate );
+            }
+
+            // The winner must be at least as specific as every other overload that fits.
+            foreach ( MethodInfo candidate in fitting )
+            {
+                bool mostSpecific = true;
+
+                foreach ( MethodInfo other in fitting )
+                {
+                    if ( other != candidate && !IsAtLeastAsSpecific( candidate.GetParameters(), other.GetParameters() ) )
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+
+                if ( mostSpecific )
+                    return candidate;
+            }
+
+            throw new AmbiguousMatchException( string.Format( "Unable to choose an overload of method: {0} for the given arguments!", method ) );
+        }
+
+        static bool ArgumentsFit( ParameterInfo[] parameters, object[] args )
+        {
+            int count = args == null ? 0 : args.Length;
+
+            if ( parameters.Length != count )
+                return false;
+
+            for ( int i = 0; i < count; i++ )
+            {
+                Type parameterType = GetParameterType( parameters[ i ] );
+                Type underlying = Nullable.GetUnderlyingType( parameterType );
+
+                if ( args[ i ] == null )
+                {
+                    // Null fits reference types and Nullable<T>, but no other value type.
+                    if ( parameterType.IsValueType && underlying == null )
+                        return false;
+                }
+                else if ( !( underlying ?? parameterType ).IsInstanceOfType( args[ i ] ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsAtLeastAsSpecific( ParameterInfo[] parameters, ParameterInfo[] others )
+        {
+            for ( int i = 0; i < parameters.Length; i++ )
+            {
+                if ( !GetParameterType( others[ i ] ).IsAssignableFrom( GetParameterType( parameters[ i ] ) ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        static Type GetParameterType( ParameterInfo parameter )
+        {
+            Type type = parameter.ParameterType;
+
+            return type.IsByRef ? type.GetElementType() : type;
         }
 
         /// <summary>
@@ -231,7 +320,7 @@
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic  | BindingFlags.InvokeMethod;
 
-            MethodInfo info = GetMethodInfo( instance, name, flags );
+            MethodInfo info = GetMethodInfo( instance, name, flags, args );
 
             if ( info != null )
             {
@@ -251,7 +340,7 @@
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 
-            MethodInfo info = GetMethodInfo( instance, name, flags );
+            MethodInfo info = GetMethodInfo( instance, name, flags, args );
 
             if ( info != null )
             {
@@ -312,7 +401,7 @@
         {
             BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 
-            MethodInfo info = GetMethodInfo( instance, name, flags );
+            MethodInfo info = GetMethodInfo( instance, name, flags, args );
 
             if ( info != null )
             {
